The code that builds the close icon for a hidden-vehicle entry is harder to follow than its small job deserves. The layout is created empty and filled in afterwards, the tap wiring sits in nested blocks with several statements per line, and the resource lookup spells out the same check twice, once for elements and once for the application. Tidy this up so that each step reads plainly and the duplicated check exists once. The icon, its bindings, the lookup order and the result when nothing is found must all stay exactly as they are.

LoadDataTemplate does three simple things: it makes a StackLayout, attaches a TapGestureRecognizer with two bindings, and adds an icon. The code hides that. The layout is constructed with an empty initializer, and its margin and two alignment options are then assigned on one long line. The recognizer is built inside an anonymous block that contains two more anonymous blocks, each declaring its own local called __binding. The braces exist only so the repeated names do not collide, and closing braces share lines with the SetBinding calls, so it takes real effort to see which binding goes to which property.

The lookup side has a different weakness. FindResource asks the same question in two places: is there a resource dictionary, and does it hold this key? For an element the question is asked of element.Resources, and for the fallback it is asked of Application.Current?.Resources. Each copy repeats its dictionary expression, once for the null check and once for the call. If the way a dictionary is consulted ever changes, both conditions must change together, and nothing in the code enforces that.

For the resource half I want one small private static method that takes a ResourceDictionary which may be null, plus the key, and reports through a bool and an out parameter. The loop passes element.Resources and the fallback passes Application.Current?.Resources. Both conditions shrink to a single call, and the null handling lives in one spot. The loop itself stays in FindResource, because the order of elements first and application second is the real content of that method and should remain visible there.

The code also suggests a bolder option: FindByName and FindResource both walk parentValues and return the first hit, so a shared walker taking a delegate could serve both. I decide against it. The two walks do not agree on what a hit is. FindByName skips a null result and moves on, whereas FindResource stops as soon as TryGetValue succeeds, even if the stored value were null. A walker that returns the first non-null result would quietly change the second case, and one that handles both would be longer than the loops it replaces.

FindByName still gets flatter. It currently nests a null test inside a type test, with two locals on the way. Both can be a single condition: the parent is a BindableObject, and the name found through its scope, if it has one, is an object. The null-conditional call yields null when there is no scope, and the object pattern rejects null, so a parent without a scope and a parent whose scope lacks the name are both passed over as they are today. The comment above that condition stays correct.

In the template I put the margin and alignment into the layout's initializer, in their present order, and give the recognizer a plain local with its bindings created directly in the two SetBinding calls. That removes every anonymous block and both __binding locals. I keep the parameterless Binding with Path and Source set through the initializer and do not switch to the constructor that takes a path, so the bindings are produced by the same steps as now. With __f renamed to layout, the line that adds the icon and the return statement have to follow.

Take the lookup of DangerousColor with two elements in parentValues, where only the second one's resources contain the key. Today the first condition is false for the first element and true for the second, and the second element's value is returned. With the shared check the first call gives false, the second gives true, and the same value comes back. Now suppose no element has the key and Application.Current is null. Today the fallback condition is false and the method returns null. Afterwards the shared check receives a null dictionary, answers false, and the method again returns null, so the cast to Color still throws as the existing comment warns.

One small difference inside the method is that element.Resources is read once per element where it is now read up to twice, and the same holds for the application's dictionary. I expect that to be harmless, since reading the property twice in a row should give the same dictionary. C# language level is no concern either, because the present code already uses type patterns and inline out variables.

Nothing outside should notice. The page is registered for navigation with VehicleHideViewModel, and a test opens it through its menu item; LoadDataTemplate keeps its signature and still returns the layout as an object. A useful test would pin the margin of 0, 10, 0, 0, a single tap recognizer whose command comes from SendRemoveHideCommand and whose parameter is the entry itself, and an element-level DangerousColor winning over an application-level one.

@@ -15,23 +15,26 @@
         {
             internal object LoadDataTemplate()
             {
-                var __f = new Xamarin.Forms.StackLayout
+                var layout = new Xamarin.Forms.StackLayout
                 {
+                    Margin = new Xamarin.Forms.Thickness(0, 10, 0, 0),
+                    HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
+                    VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
                 };
-                __f.Margin = new Xamarin.Forms.Thickness(0, 10, 0, 0); __f.HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand; __f.VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                { var __header = new TapGestureRecognizer
-                {
-                }; { var __binding = new Xamarin.Forms.Binding()
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding
                 {
                     Path = "BindingContext.SendRemoveHideCommand",
                     Source = FindByName("this"),
-                }; __header.SetBinding(TapGestureRecognizer.CommandProperty, __binding); }; { var __binding = new Xamarin.Forms.Binding()
+                });
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Xamarin.Forms.Binding
                 {
-                    Path = @".",
-                }; __header.SetBinding(TapGestureRecognizer.CommandParameterProperty, __binding); }; __f.GestureRecognizers.Add(__header); }
+                    Path = ".",
+                });
+                layout.GestureRecognizers.Add(tap);
                 // If "DangerousColor" is found nowhere, FindResource returns null and this cast to
                 // Color throws.
-                __f.Children.Add(new BriviRel.Core.Controls.IconView
+                layout.Children.Add(new BriviRel.Core.Controls.IconView
                 {
                     Foreground = (Xamarin.Forms.Color)FindResource(@"DangerousColor"),
                     HeightRequest = 25,
@@ -40,7 +43,7 @@
                     VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
                     WidthRequest = 25,
                 });
-                return __f;
+                return layout;
             }
 
             private object FindByName(string name)
@@ -49,14 +52,9 @@
                 {
                     // Parents that are not BindableObjects or have no name scope are skipped. The
                     // search goes on to the next parent.
-                    if (parent is BindableObject bindable)
+                    if (parent is BindableObject bindable && NameScope.GetNameScope(bindable)?.FindByName(name) is object found)
                     {
-                        var scope = NameScope.GetNameScope(bindable);
-                        var found = scope?.FindByName(name);
-                        if (found != null)
-                        {
-                            return found;
-                        }
+                        return found;
                     }
                 }
                 return null;
@@ -68,16 +66,19 @@
                 // are only the fallback after all of them miss.
                 foreach (var parent in parentValues)
                 {
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                    if (parent is VisualElement element && TryGetResource(element.Resources, key, out var value))
                     {
                         return value;
                     }
                 }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                {
-                    return appValue;
-                }
-                return null;
+                return TryGetResource(Application.Current?.Resources, key, out var appValue) ? appValue : null;
+            }
+
+            // A missing dictionary counts as a miss, the same as a missing key.
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
             }
         }
     }
